Reading the autonomous message flags from the OLT is strictly one-shot. Code that needs the flags to reach a certain state, for instance after changing them, has to write its own loop of reads and pauses. Let a caller ask for the flags to be read repeatedly until they look as expected, with a limit on the number of reads and a clear failure when that limit is reached.

The millisecond Send overload calls TrySend once, runs ThrowErrorExceptions on the result and returns it. That is right for asking what the flags are now. It does not help a caller asking whether they have reached a given state yet. With a timeout of 1000, the timeout presumably covers only the wait for a reply. A reply carrying the old flags is a perfectly successful result, so Send returns it and the caller must decide whether to ask again, how often and when to give up.

I want that loop to live next to Send, under the name SendUntil, built on the millisecond overload so that each read keeps its error handling. The caller passes a predicate over GetAutonomousMessageControlResponse, because only the caller knows which flags matter. Comparing against an expected response object would force it to care about every flag. I considered an overall deadline instead of a read count, but then the number of messages sent depends on how quickly the OLT answers, and the last read either overruns the deadline or needs a shortened timeout. A maximum number of reads plus a pause is predictable and easy to test.

Take maxReads 3 and pollIntervalMs 200. If the first reply is not accepted and the second is, two requests go out with one 200 ms pause between them, and the second result is returned. A plain Send in the same situation returns the first reply with the old flags. If no reply is accepted, three reads and two pauses happen, and a TimeoutException follows directly after the third read, because a pause with no read after it would be wasted. With maxReads 1 there is no pause at all. I prefer an exception to returning the last result, since a caller could otherwise mistake unaccepted flags for accepted ones, and Send already reports failure by throwing.

Bad arguments should fail before any message is sent. A maxReads below 1 makes no sense, and with an equality check on the counter it would never stop the loop. A negative pause needs rejecting too, because Thread.Sleep treats -1 as an infinite wait. Zero stays legal and means reading again at once. A missing predicate is refused up front as well, rather than after the first reply. An error raised by Send ends the wait immediately: a failed read says nothing about the flags, and hiding it behind further attempts would blur the cause.

The existing Send overload keeps its body, so present callers get what they get today. The method blocks the calling thread during pauses, which its comment should say. Tests should pin down acceptance on the first read, acceptance on a later one, the exact number of reads before the TimeoutException, and that invalid arguments send nothing. It still has to be checked that sending the same request instance several times is fine for OltCommunication; the request carries no payload, so it probably is.

@@ -4,10 +4,11 @@
  * GetAutonomousMessageControlResponse is passed to OltCommunication.Send, and the result is
  * wrapped in SendResult. Send adds ThrowErrorExceptions. Equality, packing and byte length are
  * delegated to the base class. ToSetResponse produces the empty Set response used by the
- * descriptor's converter.
+ * descriptor's converter. SendUntil repeats Send until the caller accepts the reported flags.
  */
 using System;
 using System.IO;
+using System.Threading;
 using Utilities;
 using Ixnedex.Host.MessageFramework;
 using OltCommunicationLib;
@@ -63,6 +64,34 @@
             var result = TrySend(olt, timeoutMs);
             result.ThrowErrorExceptions();
             return result;
+        }
+
+        /// <summary>
+        /// Reads the flags up to maxReads times, blocking for pollIntervalMs between reads, and
+        /// returns the first result whose response isExpected accepts. timeoutMs applies to each
+        /// read. A failed read throws at once, as in Send; a TimeoutException is thrown when the
+        /// last read is not accepted either.
+        /// </summary>
+        public SendResult SendUntil(OltCommunication olt, int timeoutMs, Predicate<GetAutonomousMessageControlResponse> isExpected, int maxReads, int pollIntervalMs)
+        {
+            if (isExpected == null)
+                throw new ArgumentNullException("isExpected");
+            if (maxReads < 1)
+                throw new ArgumentOutOfRangeException("maxReads");
+            if (pollIntervalMs < 0)
+                throw new ArgumentOutOfRangeException("pollIntervalMs");
+
+            for (int read = 1; ; read++)
+            {
+                var result = Send(olt, timeoutMs);
+                if (isExpected(result.Response))
+                    return result;
+
+                if (read == maxReads)
+                    throw new TimeoutException("The OLT did not report the expected autonomous message flags.");
+
+                Thread.Sleep(pollIntervalMs);
+            }
         }
 
         /// <summary>
